Working with named coordinate systems and entity alignment from C# is guesswork today. The list of named systems comes back as a bare object that is Nothing when there are none. Alignment to an entity wants a hand-packed array whose layout depends on the entity type, and its description is long, repetitive and partly talks about the wrong entity. Callers should be able to get the named systems as a typed, never-null list and align to a point, with or without a twist angle, without building arrays. The descriptions of these members should be clear and correct. Existing calls must keep working unchanged.

The interface is a COM import, and two of its members leave their real contract to the comments. GetNamedCustomCoordinateSystemList returns object, marshalled as a Struct, and AlignActiveCustomCoordinateSystemByEntity takes its point as object, marshalled the same way. The compiler can check nothing useful about either, so a C# caller depends entirely on the description being right and easy to follow.

For the list, the description says that VBA returns Nothing when there are no named coordinate systems. In C# that presumably arrives as null. The natural thing to write is a cast followed by foreach, which works in a drawing that has named systems and throws a NullReferenceException in one that has none. A fresh drawing probably has none, so that is an ordinary state and not a rare one.

For the alignment, the description of PointOnEntityDblArray goes through seven entity types, each with its own index table. Once I put them side by side there are only two layouts. SURFACE, POLY and SPLINE take X, Y, Z. SOLID, SOLID TWIST, POLY TWIST and SPLINE TWIST take the absolute value of the twist angle first, then X, Y, Z. The repetition hides this, and it also hides a slip: under POLY, the Y and Z entries say that the point lies on the SPLINE.

Take a point at 10, 20, 0 on a SPLINE TWIST with an angle of -30. Today the caller has to know to pass four doubles, 30, 10, 20, 0, with the sign dropped. If he passes 10, 20, 0, it compiles just as well, and by the documented layout the 10 then stands where the angle belongs. With a dedicated method taking the angle and the coordinates as separate arguments, the same input of -30, 10, 20, 0 always becomes the array 30, 10, 20, 0, because Math.Abs is applied on the way.

The obvious place for typed members would be the interface itself, but that is the one place I must not touch. Its members mirror a COM contract, each carrying a DispId, and the interface is dual, so the order of the members matters as well. An extra method would describe a slot that the real object does not have. CustomCoordinateSystemManagerClass also implements this interface, so a new member would break it at compile time.

Changing the existing signatures is no better. Making the list return a typed array, or the point a double array, alters the marshalling and the source contract for everybody who calls these members now. The declarations therefore stay as they are, attributes included, and only their descriptions change.

That leaves extension methods in a static class next to the interface. They work on anything that implements ICustomCoordinateSystemManager, including the CustomCoordinateSystemManager interface that derives from it, and they are ordinary managed code, so the COM side never sees them. They live in the same namespace, so a caller who already uses the manager finds them without another using.

For the list, GetNamedCustomCoordinateSystems calls the existing member, returns an empty list for null, and otherwise walks the result as an Array, converting each element to CustomCoordinateSystem. With no named systems the raw call still gives null, while the typed one gives a list with Count 0. With two named systems it gives a list with those two in the order the application returned them. I copy into a List and do not yield lazily, so the COM call happens once, at a predictable moment, and a caller who removes systems while looping is iterating over his own copy.

The cast to Array rests on an assumption: the description only says list, and I infer that a Struct-marshalled list arrives as an array. This should be confirmed against a live application. If it ever turns out otherwise, the cast throws an InvalidCastException on the spot, which I prefer to silently returning an empty list that looks like a drawing with no named systems.

For the alignment I want two methods with different names and not two overloads of the existing one. Overloads that differ only by one leading double would make it easy to leave out the angle and still compile, which is the same mistake in a new form. With AlignActiveCustomCoordinateSystemToPointOnEntity and AlignActiveCustomCoordinateSystemToPointOnTwistedEntity the caller states which layout he means. Both hand over a real double array, so nobody passes an int array or an object array by accident.

One oddity deserves care. Plain SOLID is described with the four-element layout, exactly like SOLID TWIST, and that may be a copying mistake. I have no evidence for it, so I keep SOLID in the four-element group and do not quietly change what is documented. For the same reason I keep the remarks that the point for the two solids lies on the surface and that the point for POLY TWIST lies on the POLY TWIST CSYS. The helpers do not inspect the entity either; picking the layout stays with the caller, since nothing in this interface reveals an entity's type.

The parameter is also called optional although the signature requires an argument. What the application accepts as an omitted value is not something I can derive here, so I leave that word standing and offer no variant without a point. Guessing between null and a missing marker would create exactly the kind of undocumented contract I am trying to remove.

The neighbouring descriptions for named systems need the same attention, because that is where a caller goes next. SaveActiveViewAs points to GetNamedCoordinateSystem, whereas the member that looks a system up by name here is GetNamedCustomCoordinateSystem. RemoveCustomCoordinateSystem puts its true and false meanings into the summary and does not describe its name argument. Proper param and returns elements, with cross references, let the editor show these facts where they are needed.

A test does not need the real application; a small managed implementation of the interface is enough. It should pin that a null list becomes an empty one, that an array of two keeps its order, and that a non-array result throws. For alignment it should capture the forwarded argument and check for a double array of 10, 20, 0 in the plain case and of 30, 10, 20, 0 for an angle of -30, with the entity passed through untouched. A positive angle of 30 should give the same four values.

@@ -1,12 +1,18 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace NorreBex.Interop.dsAutomation;
 
 /// <summary>
 /// The CustomCoordinateSystemManager object provides methods for managing custom coordinate systems in a drawing. Custom coordinate systems give the user more flexibility in managing and designing a drawing.
 /// </summary>
+/// <remarks>
+/// The members mirror the COM interface and must not be added to or reordered.
+/// <see cref="CustomCoordinateSystemManagerExtensions"/> offers typed alternatives to the members
+/// that pass plain objects.
+/// </remarks>
 [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
 [Guid("7A663F73-F7B2-417A-879D-5912A2BA1EFC")]
 [ComImport]
@@ -33,16 +39,21 @@
   /// vs an unsaved coordinate system (a coordinate system that you manipulated
   /// but did not save).
   /// <para/>GetNamedCustomCoordinateSystemList does not include the default coordinate systems.
-  /// When there are no named coordinate systems, VBA returns Nothing.
-  /// </summary>
+  /// </summary>
+  /// <returns>
+  /// The list as an untyped object, or <c>null</c> (Nothing in VBA) when there are no named
+  /// coordinate systems. For a typed list that is never <c>null</c>, use
+  /// <see cref="CustomCoordinateSystemManagerExtensions.GetNamedCustomCoordinateSystems"/>.
+  /// </returns>
   [DispId(3)][return: MarshalAs(UnmanagedType.Struct)]
   object GetNamedCustomCoordinateSystemList();
 
   /// <summary>
   /// Retrieves the named custom coordinate system.
   /// <para/>Named custom coordinate system is the coordinate system that was saved using
-  /// SaveActiveViewAs.
-  /// </summary>
+  /// <see cref="SaveActiveViewAs"/>.
+  /// </summary>
+  /// <param name="CSSName">Name under which the coordinate system was saved.</param>
   [DispId(4)][return: MarshalAs(UnmanagedType.Interface)]
   CustomCoordinateSystem GetNamedCustomCoordinateSystem([In]
       [MarshalAs(UnmanagedType.BStr)] string CSSName);
@@ -50,9 +61,12 @@
   /// <summary>
   /// Removes a custom coordinate system.
   /// Note that you cannot remove the current, previous, or world coordinate systems.
-  /// <para/>true, the custom coordinate system was removed.
-  /// <para/>false, the custom coordinate system was not removed.
-  /// </summary>
+  /// </summary>
+  /// <param name="CustomCoordinateSystemName">Name of the coordinate system to remove, as used with
+  /// <see cref="GetNamedCustomCoordinateSystem"/>.</param>
+  /// <returns>
+  /// <c>true</c> if the custom coordinate system was removed, <c>false</c> if it was not removed.
+  /// </returns>
   [DispId(5)] bool RemoveCustomCoordinateSystem([In]
       [MarshalAs(UnmanagedType.BStr)] string CustomCoordinateSystemName);
 
@@ -82,42 +96,17 @@
   /// Aligns the active coordinate system to an entity.
   /// </summary>
   /// <param name="Entity">Entity to align to.</param>
-  /// <param name="PointOnEntityDblArray">(Optional) 3D point that lies on entity.
-  /// <para/> SOLID Entity to align to.
-  /// PointOnEntityDblArray 0 Absolute value of the TWIST angle.
-  /// 1 X coordinate of the point that lies on the Surface.
-  /// 2 Y coordinate of the point that lies on the Surface.
-  /// 3 Z coordinate of the point that lies on the Surface.
-  /// <para/> SURFACE Entity to align to.
-  /// PointOnEntityDblArray 0 X coordinate of the point that lies on the surface.
-  /// 1 Y coordinate of the point that lies on the surface.
-  /// 2 Z coordinate of the point that lies on the surface.
-  /// <para/> SOLID TWIST Entity to align to.
-  /// PointOnEntityDblArray 0 Absolute value of the TWIST angle.
-  /// 1 X coordinate of the point that lies on the Surface.
-  /// 2 Y coordinate of the point that lies on the Surface.
-  /// 3 Z coordinate of the point that lies on the Surface.
-  /// <para/> POLY TWIST Entity to align to.
-  /// PointOnEntityDblArray 
-  /// 0 Absolute value of the TWIST angle.
-  /// 1 X coordinate of the point that lies on the POLY TWIST CSYS.
-  /// 2 Y coordinate of the point that lies on the POLY TWIST CSYS.
-  /// 3 Z coordinate of the point that lies on the POLY TWIST CSYS.
-  /// <para/> POLY Entity to align to.
-  /// PointOnEntityDblArray 0 X coordinate of the point that lies on the POLY.
-  /// 1 Y coordinate of the point that lies on the SPLINE.
-  /// 2 Z coordinate of the point that lies on the SPLINE.
-  /// <para/> SPLINE TWIST Entity to align to.
-  /// PointOnEntityDblArray 
-  /// 0 Absolute value of the TWIST angle.
-  /// 1 X coordinate of the point that lies on the SPLINE TWIST
-  /// 2 Y coordinate of the point that lies on the SPLINE TWIST
-  /// 3 Z coordinate of the point that lies on the SPLINE TWIST
-  /// <para/> SPLINE Entity to align to.
-  /// PointOnEntityDblArray
-  /// 0 X coordinate of the point that lies on the SPLINE.
-  /// 1 Y coordinate of the point that lies on the SPLINE.
-  /// 2 Z coordinate of the point that lies on the SPLINE.
+  /// <param name="PointOnEntityDblArray">(Optional) 3D point that lies on entity, passed as an
+  /// array of double. The type of the entity decides the layout.
+  /// <para/> SURFACE, POLY and SPLINE take three elements:
+  /// 0 X coordinate, 1 Y coordinate, 2 Z coordinate of the point. See
+  /// <see cref="CustomCoordinateSystemManagerExtensions.AlignActiveCustomCoordinateSystemToPointOnEntity"/>.
+  /// <para/> SOLID, SOLID TWIST, POLY TWIST and SPLINE TWIST take four elements:
+  /// 0 Absolute value of the TWIST angle, 1 X coordinate, 2 Y coordinate, 3 Z coordinate
+  /// of the point. See
+  /// <see cref="CustomCoordinateSystemManagerExtensions.AlignActiveCustomCoordinateSystemToPointOnTwistedEntity"/>.
+  /// <para/> For SOLID and SOLID TWIST the point lies on the surface,
+  /// for POLY TWIST it lies on the POLY TWIST CSYS.
   /// </param>
   [DispId(8)] void AlignActiveCustomCoordinateSystemByEntity([In] [MarshalAs(UnmanagedType.IDispatch)] object Entity, [In] [MarshalAs(UnmanagedType.Struct)] object PointOnEntityDblArray);
 
@@ -148,7 +137,7 @@
 
   /// <summary>
   /// Saves the transformation matrix of the current saved view (graphics window).
-  /// <para/>This object can be accessed through GetNamedCoordinateSystem.
+  /// <para/>This object can be accessed through <see cref="GetNamedCustomCoordinateSystem"/>.
   /// </summary>
   /// <param name="Name">A string that is the name of the new customized plane.
   /// Set to <c>null</c> if you do not want to specify a name.</param>
@@ -180,3 +169,50 @@
           [In] [MarshalAs(UnmanagedType.Interface)] MathPoint XAxisThroughPoint,
           [In] [MarshalAs(UnmanagedType.Interface)] MathPoint XYPlaneThroughPoint);
 }
+
+/// <summary>
+/// Typed alternatives to the members of <see cref="ICustomCoordinateSystemManager"/> that pass plain objects.
+/// </summary>
+public static class CustomCoordinateSystemManagerExtensions
+{
+  /// <summary>
+  /// Retrieves the named custom coordinate systems as a typed list.
+  /// </summary>
+  /// <returns>A copy of the list in its original order; empty when there are no named
+  /// coordinate systems.</returns>
+  public static IReadOnlyList<CustomCoordinateSystem> GetNamedCustomCoordinateSystems(
+      this ICustomCoordinateSystemManager manager)
+  {
+    var systems = new List<CustomCoordinateSystem>();
+    object list = manager.GetNamedCustomCoordinateSystemList();
+    if (list == null)
+      return systems;
+
+    foreach (CustomCoordinateSystem system in (Array)list)
+      systems.Add(system);
+    return systems;
+  }
+
+  /// <summary>
+  /// Aligns the active coordinate system to a SURFACE, POLY or SPLINE entity
+  /// at the point (x, y, z) that lies on it.
+  /// </summary>
+  public static void AlignActiveCustomCoordinateSystemToPointOnEntity(
+      this ICustomCoordinateSystemManager manager, object entity, double x, double y, double z)
+  {
+    manager.AlignActiveCustomCoordinateSystemByEntity(entity, new double[] { x, y, z });
+  }
+
+  /// <summary>
+  /// Aligns the active coordinate system to a SOLID, SOLID TWIST, POLY TWIST or SPLINE TWIST
+  /// entity at the point (x, y, z).
+  /// </summary>
+  /// <param name="twistAngle">TWIST angle; its sign is ignored.</param>
+  public static void AlignActiveCustomCoordinateSystemToPointOnTwistedEntity(
+      this ICustomCoordinateSystemManager manager, object entity, double twistAngle,
+      double x, double y, double z)
+  {
+    manager.AlignActiveCustomCoordinateSystemByEntity(entity,
+        new double[] { Math.Abs(twistAngle), x, y, z });
+  }
+}
